Contact support is unreachable for a player whenever the log upload in front of it fails. An exception while recent logs are being sent ends the command before the support link opens, so the people most likely to need help get nothing. A failure anywhere in the log stage should no longer stop the link: support should open without a log id, after the overlay has gone. The failure should still reach whoever runs the command, once the link has been tried. If opening the link fails too, that second failure is the one reported.

OpenSupport does two jobs of very different weight in one straight run. The optional job is to send recent logs and get an id that helps the support team. The essential job is to open the configured link in the browser. Because the essential one comes second, anything thrown by the optional one cancels it. The comment above the using block even says so: if SendLastLogs throws, the overlay is disposed, the exception leaves OpenSupport and no link is opened.

That is the wrong way round for a support button. Upload probably fails most often when the network or the client is already in trouble, which is also when a player looks for help. The code already accepts a link without a log id: when the local setting or the segment flag is off, logId stays null and the link is built with null additionalParams. So a failed upload needs no new kind of link, only the path that already exists for a skipped one.

The same exposure covers more than SendLastLogs. The feature flag check and the call that shows the overlay both run before the link, and a throw from either has the same effect today. I want the boundary around the whole log stage and not only around the awaited send, so that everything optional sits on one side and the link on the other. That is why the setting check, the overlay and the send go together into UploadLogs, which returns the id or null.

For the boundary itself I choose try and finally in OpenSupport. The log stage runs in the try block, and OpenSupportLink(logId) runs in the finally block. If UploadLogs throws, the assignment never happens, logId is still null, the link opens without an id, and the original exception then continues outwards by itself. A catch that swallows the exception would be just as short, but it would turn a failed command into a quiet success and lose the only trace of the broken upload. The base class probably turns the exception into a failed response, though that still has to be checked, and I would rather not alter what it receives.

I also consider catching the exception, keeping it, opening the link and throwing it again by hand. That gives the same result with more moving parts and an extra type to preserve the stack trace. The one thing it could add is a combined exception when both stages fail, but that would hand callers an exception type they do not get now. With finally, a throw from OpenSupportLink replaces the one from the upload. I accept that, since at that point the fact that support did not open matters more, but it is a visible difference from today, where the upload exception is always the one seen, so the task has to state it.

Take a run where both flags are on and SendLastLogs throws a TimeoutException. Under the present lines the overlay closes, the exception leaves OpenSupport, and neither ProvideUrl nor BrowseUri is called. Under the new lines the overlay closes as UploadLogs unwinds, OpenSupportLink(null) runs, ProvideUrl receives the support link and null, BrowseUri is called once, and then the same TimeoutException leaves OpenSupport.

Now take a run where SendLastLogs returns abc. The present lines build a dictionary with the single entry log_id mapped to abc, pass it to ProvideUrl and browse to the result. The new lines do exactly the same, only through CreateLogParams. An id made of spaces gives null parameters before and after, because the IsNullOrWhiteSpace test is kept as it is. The parameter name does not change, and I add no marker for a failed upload, since whatever receives the link may not expect one.

Order matters in three places. The using block is inside UploadLogs, so the overlay is disposed before the finally block in OpenSupport starts, and the browser never opens with the overlay still up. The support link is still read from the dynamic config after the upload, as now, so a config value that changes during the wait is treated the same way. Inside the condition the local setting is still tested first, so the segment provider is not asked when the setting is off.

CreateLogParams is separated so that the code run from the finally block stays short: read the link, build the url, browse. A skipped upload, a failed one and one that returns a blank id all arrive there as the same kind of value, and the comment on the method can say that once. The header comment and the comment on the overlay both describe the flow, so they have to be brought into line; the one that says no link is opened would otherwise be plainly false.

Tests should pin the failure path first: with a sender that throws, BrowseUri is called exactly once, ProvideUrl gets null parameters, the overlay is disposed before the browser is called, and the awaited command ends with the sender's exception. A second case should let the overlay factory or the feature provider throw and expect the link all the same. A third should make both the sender and the browser throw and expect the browser's exception. The ordinary paths, with the flags off and with an id of abc, deserve a case each so that the split keeps their present results.

@@ -2,8 +2,10 @@
  * Handles the OpenContactSupport command from the event bus: it may upload recent logs to get a
  * log id, then opens the configured support link in the browser. The binder at the end of the file
  * registers the command name under ServicePopups, so this class is built for that command.
- * ProcessCommand passes the view context to OpenSupport, which uses it only to host an overlay
- * while the upload runs.
+ * ProcessCommand passes the view context to OpenSupport, which needs it only for the overlay that
+ * UploadLogs shows while the upload runs. The log stage is optional and the link is not: when the
+ * log stage throws, the link still opens without a log id, and the exception leaves the command
+ * afterwards.
  */
 using System.Threading.Tasks;
 using EventBus;
@@ -58,31 +60,58 @@
         private async Task OpenSupport(IViewContext viewContext)
         {
             string logId = null;
+            try
+            {
+                logId = await UploadLogs(viewContext);
+            }
+            finally
+            {
+                // The link opens whether UploadLogs returned or threw. After a throw logId is still
+                // null, so the link carries no log id, and the exception goes on to the caller once
+                // OpenSupportLink is done. If OpenSupportLink throws too, its exception wins.
+                OpenSupportLink(logId);
+            }
+        }
+
+        // Gives the id of the uploaded logs, or null when no logs are sent. An exception from here
+        // reaches OpenSupport, which opens the link before passing it on.
+        private async Task<string> UploadLogs(IViewContext viewContext)
+        {
             // Logs are sent only when both the local setting and the segment feature flag allow
-            // it. Otherwise logId stays null and the link opens without a log id.
+            // it. Otherwise the result is null and the link opens without a log id.
             if (_logSettings.SendLogIdToSupport && _featureProvider.IsSegmentIdEnabled(GameFeature.SendLogIdToSupport))
             {
                 // The overlay stays up for the whole upload, and the using block disposes it once
-                // SendLastLogs finishes. If SendLastLogs throws, the overlay is still disposed,
-                // the exception leaves OpenSupport and no link is opened.
+                // SendLastLogs finishes or throws. Either way it is gone before OpenSupport opens
+                // the link.
                 using (_overlayFactory.Show(viewContext))
                 {
-                    logId = await _logSender.SendLastLogs(_logSettings.SendLogIdToSupportTimeout);
+                    return await _logSender.SendLastLogs(_logSettings.SendLogIdToSupportTimeout);
                 }
             }
 
+            return null;
+        }
+
+        // Opens the configured support link, with the log id attached when there is one.
+        private void OpenSupportLink(string logId)
+        {
             var supportLink = _dynamicConfig.Get<string>("stage_data:customer_support");
 
-            Dictionary<string, string> additionalParams = null;
-            // A null, empty or whitespace log id leaves additionalParams null. A log id such as
-            // abc becomes a one-entry dictionary that maps log_id to abc.
-            if (!string.IsNullOrWhiteSpace(logId))
+            var url = _urlParametersProvider.ProvideUrl(supportLink, CreateLogParams(logId));
+            _browser.BrowseUri(url);
+        }
+
+        // A null, empty or whitespace log id gives null: the upload was skipped, failed or returned
+        // nothing usable. A log id such as abc gives a one-entry dictionary that maps log_id to abc.
+        private static Dictionary<string, string> CreateLogParams(string logId)
+        {
+            if (string.IsNullOrWhiteSpace(logId))
             {
-                additionalParams = new Dictionary<string, string> { { "log_id", logId } };
+                return null;
             }
 
-            var url = _urlParametersProvider.ProvideUrl(supportLink, additionalParams);
-            _browser.BrowseUri(url);
+            return new Dictionary<string, string> { { "log_id", logId } };
         }
     }
 
